The multiple-choice question editor shows an answer count, an accepted-answer count and an answer list, but nothing connects them. Changing the number of answers leaves the list untouched, so the author has no rows to type answers into, and the accepted-answer count can be set higher than the number of answers. The list should gain or lose rows as the answer count changes, each new row ready to edit with a starting point value. The accepted-answer count should never be allowed to exceed the answer count.

Right now the control only builds its children. The header comment says as much: it reads no data and attaches no event handlers. `lv_answers` is a details view with `LabelEdit` turned on and two columns, `Label` first and `Points` second. However, no code ever creates an item, so there is nothing in the list to edit. `num_Answers` and `num_AcceptedAnswers` get only a location, size and tab index, which leaves both on the stock `NumericUpDown` range of 0 to 100 and independent of each other. An author can set Answers to 3 and Accepted Answers to 50, and the list stays empty either way.

The fix follows from that layout. The answer count should drive the list. When `num_Answers` changes, rows are appended or trimmed until the list holds exactly that many. The accepted-answer maximum is also tied to the answer count. I put this in one private method that does both jobs and call it from two places. One is a `ValueChanged` handler on `num_Answers`, which is wired inside `InitializeComponent` in the designer's own `+= new System.EventHandler(...)` style. The other is the constructor, directly after `InitializeComponent()`, so the control starts out consistent.

I could have added a "+" button or a context menu so rows are added one by one. The form already has a dedicated count field, though, and two sources of truth for the number of answers would only drift apart. Letting the number field own the count keeps the UI honest. I also considered checking `num_AcceptedAnswers` in its own handler and pushing the value back. Setting its `Maximum` to the answer count is simpler, and `NumericUpDown` already clamps `Value` down when the maximum drops below it, so no second handler is needed.

A new row gets a placeholder text of "Answer " followed by its one-based position, so it is visibly editable. It also gets a "0" sub-item for the Points column, so that column is never blank. Rows are always added and removed at the end. Shrinking the count therefore removes the last answers, and the text typed into them is lost. That matches how a count field reads, and the earlier answers keep their text. Growing the count again brings back placeholder rows, not the old text. The additions and removals are wrapped in `BeginUpdate`/`EndUpdate` so a jump from 1 to 10 does not repaint ten times.

Here is an example. Today, raising Answers from 0 to 3 leaves `lv_answers` empty, and Accepted Answers can still go up to 100. With the new logic, the list holds "Answer 1", "Answer 2" and "Answer 3", each showing 0 points, and Accepted Answers tops out at 3. If Accepted Answers is at 3 and Answers drops to 2, the third row goes away. The accepted maximum becomes 2 and its value is clamped to 2.

Callers will notice that the constructed control now starts with `num_AcceptedAnswers.Maximum` at 0, not 100, because `num_Answers` begins at 0. Any code that fills the control probably sets the answer count first and the accepted count second. That order keeps working. Setting the accepted count first, above the answer count, would now throw an `ArgumentOutOfRangeException`, which is the point of the change. Code that fills `lv_answers` directly instead of through the count would also need checking. The handler only reacts to count changes and never rewrites existing rows.

The header comment says the control attaches no event handlers. That is no longer true, so I reword it to describe the list and limit syncing. The rest of that comment stays accurate. The `Dispose` and `InitializeComponent` summaries do not change in meaning.

A test should construct the control and set `num_Answers.Value` to 4. It should then check that `lv_answers.Items.Count` is 4 and that the fourth item's text is "Answer 4" with a sub-item of "0". Next it should set Accepted Answers to 4, lower Answers to 2, and check that the list has 2 items and that both the accepted value and its maximum are 2. It should also check that a freshly constructed control has an empty list and a maximum of 0.

@@ -2,8 +2,10 @@
  * Declares the layout of an editor panel for a multiple-choice question. It holds the theme and
  * question text boxes, the answer count and accepted-answer count, an editable two-column answer
  * list, and groups for how answers look and how they are scored. The control only builds and
- * positions these child controls. It reads and writes no question data and attaches no event
- * handlers, so any filling and reading of its fields must be added on top of the constructor.
+ * positions these child controls and keeps them consistent: the answer list always holds as many
+ * rows as the answer count, and the accepted-answer count can never exceed the answer count. It
+ * reads and writes no question data, so any filling and reading of its fields must be added on top
+ * of the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,35 @@
         public QuestionQCMControl()
         {
             InitializeComponent();
+            SyncAnswerRows();
+        }
+
+        void num_Answers_ValueChanged(object sender, EventArgs e)
+        {
+            SyncAnswerRows();
+        }
+
+        /// <summary>
+        /// Appends or trims rows at the end of lv_answers until it holds num_Answers rows. New rows
+        /// get a placeholder label and 0 points. Also caps num_AcceptedAnswers at the answer count,
+        /// which clamps its current value when the count drops below it.
+        /// </summary>
+        void SyncAnswerRows()
+        {
+            int count = (int)this.num_Answers.Value;
+            this.lv_answers.BeginUpdate();
+            while (this.lv_answers.Items.Count < count)
+            {
+                ListViewItem item = new ListViewItem("Answer " + (this.lv_answers.Items.Count + 1));
+                item.SubItems.Add("0");
+                this.lv_answers.Items.Add(item);
+            }
+            while (this.lv_answers.Items.Count > count)
+            {
+                this.lv_answers.Items.RemoveAt(this.lv_answers.Items.Count - 1);
+            }
+            this.lv_answers.EndUpdate();
+            this.num_AcceptedAnswers.Maximum = this.num_Answers.Value;
         }
 
         /// <summary>
@@ -273,6 +304,7 @@
             this.num_Answers.Name = "num_Answers";
             this.num_Answers.Size = new System.Drawing.Size(40, 20);
             this.num_Answers.TabIndex = 35;
+            this.num_Answers.ValueChanged += new System.EventHandler(this.num_Answers_ValueChanged);
             // 
             // la_answers
             //
